A cookie opened through SetPreviewInfo does not stay a preview. When RefreshCookieCommand runs while it is up, the popup is redrawn as an owned cookie: the name takes the level of whichever cookie was opened last, and the use and upgrade buttons can return. The preview also measures the account's count for its own copy against the previewed level, so it can look ready to upgrade. A preview should remain one through every redraw, never arm the close check, and show progress as for an unowned cookie, with no upgrade-ready animation or gains. Owned cookies must look and behave as today.

The popup has two entry points, SetInfo for an owned cookie and SetPreviewInfo for one that is only being looked at, and both end in RefreshCookieinnfo. The only thing that tells that method which case it is in is its isPreview argument, and the argument defaults to false. Nothing on the panel remembers the answer. So the distinction lasts for exactly one draw, and any later redraw that leaves the argument out treats whatever is on show as an owned cookie.

There is such a redraw. The command described as redrawing the popup if UIManager holds it arms the close check, and UpgradeCookieModule calls it, probably once an upgrade has gone through. Pressing upgrade closes the popup, so a player can plausibly open a preview from LeagueItem or CookieInfoItem before that call arrives. The preview is then what gets redrawn, with isCheck true and isPreview left at its default.

The result mixes two cookies. The level in the name comes from m_UserCookie.level, and m_UserCookie is not touched by SetPreviewInfo, while the rest of the name comes from m_CookieInfo, which is. Say an owned cookie at level 7 was opened first and a different one is previewed after it. The preview reads level 1 at first, and after the redraw it reads level 7 next to the previewed cookie's name. If no owned cookie has been opened on this panel, m_UserCookie has probably never been set and reading its level fails outright.

The buttons make it worse than a wrong label. The use button is shown when the cookie is outside the deck and isPreview is false, so after that redraw it can come back on a preview. Its handler passes m_Item to ChangePosition, and m_Item is still the entry of the earlier owned cookie. Pressing it would act on a cookie the player is no longer looking at.

The second weakness shows up even without a redraw. The progress section always asks AccountManager for the user's copy of the cookie and compares its count with the requirement for m_CookieInfo.level. For an owned cookie those two belong together. For a preview they need not: the name is fixed at level 1, while the account's copy may be several levels further on, and its count is collected toward that later level.

Take a previewed cookie whose level needs 10, which the account owns at a higher level with a count of 40. The present lines write "40 / 10", set the slider to 4.0, and hand 40 to CanUpgrade, which probably answers yes. The animator then plays FX_levelup_progress and the branch for level-up gains runs, all on a popup whose upgrade button is hidden. With the new lines the same preview reads "0 / 10", the slider is 0, the animator plays FX_levelup_idle and the gains branch is not taken.

I put the mode on the panel, as a flag that SetInfo clears and SetPreviewInfo sets. RefreshCookieinnfo then treats a draw as a preview if either the argument or the flag says so. The signature stays as it is, with the same default, so existing calls still compile. An explicit true from elsewhere still gives a preview draw, and omitting it on a previewed cookie no longer turns the popup into an owned one.

The obvious alternative is to have RefreshCookieCommand pass the right argument itself. That mends one call and leaves the trap in place, because RefreshCookieinnfo is public and any other caller relying on the default would hit the same thing. Another is to infer the mode from m_UserCookie being null, but that means clearing it for previews and letting a missing value carry a meaning. A plainly named flag is easier to read, and it makes the existing remark that the preview path never reads m_UserCookie hold on redraws too.

The close check needs the same treatment. It exists so that the next ShowPanel can decide whether an owned cookie deserves to reappear after an upgrade, and that question has no sense for a preview. So isCheck is stored only when the draw is not a preview. A refresh that lands on a preview therefore redraws it in place and leaves the next ShowPanel unfiltered. For an owned cookie the stored value is exactly the argument, as now.

For progress, I treat a preview as a cookie the account does not own. The present code already handles that case: a missing copy counts as 0 and is passed as null to SpriteName.cookie_image_key. Reusing it means no new look has to be invented and the helper receives nothing it does not get today. Hiding the bar altogether would also be possible, but it would change the popup's layout, which nobody needs in order to stop a misleading number.

The progress drawing is spread over two stretches of RefreshCookieinnfo, and the expression that falls back to 0 is written out three times, once for the upgrade test, once for the text and once for the slider. Adding a preview exception to each would be easy to get partly wrong. I gather the requirement lookup, the three sprites, the text, the slider and the animation into one private method that settles the count once. It returns whether the cookie is ready, so the gains branch in RefreshCookieinnfo keeps working from the same answer as the animation.

Readiness for a preview is ruled out explicitly instead of being left to CanUpgrade with a count of 0. I expect that call to answer no in that case, but its rules live in DataManager, and a level with no requirement could answer differently. A preview offers no upgrade button, so stating it directly is the honest condition. At the maximum level, where the level lookup gives null, both modes still show a full bar and the localized max text.

For owned cookies nothing should be noticeable. An owned cookie with 3 of 10 still reads "3 / 10" with the slider at 0.3, and the animation still follows CanUpgrade with that count. The text and slider are now set before the gains labels instead of after them, which makes no difference because those steps do not depend on each other. Several comments describe the close check as always armed by the command, or progress as always coming from the account, so they need to be brought into line.

A test should pin the sequence that goes wrong: SetInfo with a level 7 cookie, SetPreviewInfo with another, then RefreshCookieCommand, expecting level 1 in the name, both buttons hidden and the next ShowPanel not filtered. A second should preview a cookie the account owns with more than enough copies and expect a count of 0 and the idle animation. A third should call SetInfo after a preview and check that the owned level, the real count and the close check all return, since a flag that is never cleared would be the likeliest new mistake.

@@ -3,9 +3,10 @@
  * toward the next level, its skill and its upgrade price, with "use" and "upgrade" buttons.
  * SetInfo fills it for an owned cookie and SetPreviewInfo fills it for a cookie shown at level 1
  * with both buttons hidden. Both paths end in RefreshCookieinnfo, which redraws every widget.
- * RefreshCookieCommand redraws an open popup with the close check armed, and ShowPanel then reads
- * that flag to decide whether the popup may appear again. The upgrade button spends the price
- * cached by the last redraw, and both buttons close the popup through BackEvent.
+ * The popup remembers which of the two filled it, and every later redraw keeps that mode.
+ * RefreshCookieCommand redraws an open popup and arms the close check for an owned cookie only.
+ * ShowPanel then reads that flag to decide whether the popup may appear again. The upgrade button
+ * spends the price cached by the last redraw, and both buttons close the popup through BackEvent.
  */
 using UnityEngine;
 using System;
@@ -150,8 +151,13 @@
   /// </summary>
   Transform m_UpgradeTrans;
   /// <summary>
-  /// Each RefreshCookieinnfo call sets this to its isCheck argument, and the next ShowPanel clears
-  /// it. It is true only after RefreshCookieCommand.
+  /// True while the popup shows a cookie given to SetPreviewInfo, until SetInfo runs again. Redraws
+  /// read it, so a preview stays a preview whoever asks for the redraw.
+  /// </summary>
+  bool m_isPreview = false;
+  /// <summary>
+  /// Each RefreshCookieinnfo call sets this to its isCheck argument, or to false for a preview, and
+  /// the next ShowPanel clears it. It is true only after RefreshCookieCommand on an owned cookie.
   /// </summary>
   bool m_isCloseCheck = false;
   /// <summary>
@@ -161,7 +167,8 @@
   int m_UpgradeGold = 0;
 
   /// <summary>
-  /// Redraws the popup if UIManager holds it, and arms the close check for the next ShowPanel.
+  /// Redraws the popup if UIManager holds it. For an owned cookie this also arms the close check for
+  /// the next ShowPanel; a preview is redrawn as a preview and arms nothing.
   /// </summary>
   public static void RefreshCookieCommand()
   {
@@ -224,25 +231,34 @@
     m_UserCookie = userCookie;
     m_CookieInfo = info;
     m_Item = item;
+    m_isPreview = false;
 
     RefreshCookieinnfo(false);
   }
 
+  /// <summary>
+  /// Shows a cookie only to look at. The popup stays in this mode through every redraw until
+  /// SetInfo is called.
+  /// </summary>
   public void SetPreviewInfo(CookieInfo info)
   {
     m_CookieInfo = info;
+    m_isPreview = true;
 
     RefreshCookieinnfo(false, true);
   }
   
   /// <summary>
-  /// isCheck is stored for ShowPanel. isPreview fixes the name's level at 1 and hides both buttons.
-  /// Stats come from m_CookieInfo, and progress comes from the account's copy of the cookie, read
-  /// as a count of 0 when the account does not own it.
+  /// isCheck is stored for ShowPanel, except that a preview never arms the close check. isPreview
+  /// fixes the name's level at 1 and hides both buttons; a popup filled by SetPreviewInfo is drawn
+  /// that way even when the argument is left out. Stats come from m_CookieInfo, and progress is
+  /// drawn by RefreshProgress.
   /// </summary>
   public void RefreshCookieinnfo(bool isCheck, bool isPreview = false)
   {
-    m_isCloseCheck = isCheck;
+    // The default argument must not turn a previewed cookie into an owned one.
+    isPreview = isPreview || m_isPreview;
+    m_isCloseCheck = isCheck && !isPreview;
 
     var manager = Singleton<DataManager>.Instance;
     int level = isPreview ? 1 : m_UserCookie.level; 
@@ -270,21 +286,7 @@
     m_SpiritLabel.text = SetStatLabel(m_CookieInfo.energy_up_base);
 
     //레벨업 증가치
-    var info = AccountManager.GetUserCookieInfo(m_CookieInfo.id);
-    // Level-up requirement for the cookie's level. Null is treated below as max level: the bar is
-    // full and the text reads the localized max.
-    var nextInfo = Singleton<DataManager>.Instance.GetCookieData(m_CookieInfo.id, m_CookieInfo.level);
-    var list_info = Singleton<DataManager>.Instance.GetCookieLevelData(nextInfo.rarity, nextInfo.level);
-    var image_key = SpriteName.cookie_image_key(info, list_info);
-
-    m_LvSprite.spriteName = SpriteName.cookie_level(image_key);
-    m_ExpBGSprite.spriteName = SpriteName.exp_progress_bg(image_key);
-    m_ExpSliderSprite.spriteName = SpriteName.exp_progress(image_key);
-
-    // CanUpgrade receives the account's count, or 0 if the cookie is not owned. The same result
-    // picks the looping animation state.
-    var canUpgrade = Singleton<DataManager>.Instance.CanUpgrade(m_CookieInfo.rarity, m_CookieInfo.level, info == null ? 0 : info.count);
-    m_LevelAnimation.Play(canUpgrade ? "FX_levelup_progress" : "FX_levelup_idle");
+    var canUpgrade = RefreshProgress(isPreview);
 
     if (canUpgrade)
     {
@@ -311,10 +313,6 @@
 
     //레벨.
     m_LevelLabel.text = m_CookieInfo.level.ToString();
-
-    m_ExpLabel.text = (list_info == null) ? Singleton<DataManager>.Instance.GetLanguage("max") : string.Format("{0} / {1}", (info == null ? 0 : info.count), list_info.count);
-    // Example: 3 of 10 needed sets the bar to 0.3 and the text to "3 / 10".
-    m_CountSlider.value = (list_info == null) ? 1.0f : (float)(info == null ? 0 : info.count) / (float)list_info.count;        
 
     //스킬.
     var skillInfo = manager.GetSkillData(m_CookieInfo.skill01);
@@ -369,6 +367,40 @@
     m_UseBtn.SetActive(!isInDeck && !isPreview);
   }
 
+  /// <summary>
+  /// Draws the progress toward the next level and returns whether the cookie is ready to upgrade.
+  /// The count is the account's, or 0 when the account does not own the cookie. A preview is drawn
+  /// as an unowned cookie, because the account's count belongs to the level of the owned copy and
+  /// says nothing about the level on show.
+  /// </summary>
+  bool RefreshProgress(bool isPreview)
+  {
+    var manager = Singleton<DataManager>.Instance;
+    var owned = isPreview ? null : AccountManager.GetUserCookieInfo(m_CookieInfo.id);
+    var count = (owned == null) ? 0 : owned.count;
+
+    // Level-up requirement for the cookie's level. Null is treated below as max level: the bar is
+    // full and the text reads the localized max.
+    var nextInfo = manager.GetCookieData(m_CookieInfo.id, m_CookieInfo.level);
+    var list_info = manager.GetCookieLevelData(nextInfo.rarity, nextInfo.level);
+    var image_key = SpriteName.cookie_image_key(owned, list_info);
+
+    m_LvSprite.spriteName = SpriteName.cookie_level(image_key);
+    m_ExpBGSprite.spriteName = SpriteName.exp_progress_bg(image_key);
+    m_ExpSliderSprite.spriteName = SpriteName.exp_progress(image_key);
+
+    // Example: 3 of 10 needed sets the bar to 0.3 and the text to "3 / 10".
+    m_ExpLabel.text = (list_info == null) ? manager.GetLanguage("max") : string.Format("{0} / {1}", count, list_info.count);
+    m_CountSlider.value = (list_info == null) ? 1.0f : (float)count / (float)list_info.count;
+
+    // A preview offers no upgrade, so it is never ready. The same result picks the looping
+    // animation state.
+    var canUpgrade = !isPreview && manager.CanUpgrade(m_CookieInfo.rarity, m_CookieInfo.level, count);
+    m_LevelAnimation.Play(canUpgrade ? "FX_levelup_progress" : "FX_levelup_idle");
+
+    return canUpgrade;
+  }
+
   void pressUseBtn(GameObject go)
   {
     m_Item.m_CookiePanel.ChangePosition(m_Item);
